When a message goes to the friends target, it is posted to each friend's feed in turn. A single failed post stops the whole run. Every friend after that one gets nothing, the requester is told the send failed, and the session is logged out, even if earlier posts went through. Some callers would rather skip the friend whose post failed and keep going. They want an opt-in per-call option to carry on past failed friend posts. The command should then fail only when no post succeeded at all. Callers that do not set the option must keep today's behaviour.

Today the sendToFriends state advances to the next friend only when graphRequestSuccess is set. Its else branch on graphRequestFailed jumps straight to State.error, and the comment there says so plainly: one failed post stops the posts to all the remaining friends. With a long friends list, a single rejected post, perhaps because one friend's feed refuses it, means everyone after that position is skipped. The requester receives OnFacebookDone(false) for a run that may have mostly worked, and the error state logs out on top of that. The stopping comes from that one else branch.

The natural home for a per-call choice is SendMessageOptions. It already carries shuffleFriends and doLoginIfNeeded, and SendMessage already stores it as sendMessageOptions. I add a boolean there, continueOnFriendFailure, and its constructor sets it to false. Existing callers that build a default options object, or pass null and get one built for them, keep stopping on the first failure. Callers that use an object initializer for the other flags also leave it false. That means no current call changes behaviour. The summary above the class says SendMessage builds an options object with "both flags set to true", which stops being accurate once there are three flags, so that comment changes too.

In the state itself, I widen the advancing condition to graphRequestSuccess, or graphRequestFailed when the option is set. Success stays first in the condition, so if both result flags ever arrived in the same frame, success would still win as it does now. The plain graphRequestFailed branch keeps going to State.error, and it is now reached only when the option is off. Inside the advancing branch, a result that was not a success bumps a failure counter and logs a warning naming the friend index. The rest of the branch then moves to the next friend exactly as a success does. It increments friendIndex, refills messageTargetIds with that friend's id and sets doSendMessage, so the same Update issues the next post.

The one place that needs care is the last friend. I do not want a run where every post failed to report success just because it was skipped to the end. So when (friendIndex + 1) >= friendsList.Count, the next state is error if the failure counter has reached friendsList.Count, and done otherwise. Without the option the counter never moves from zero. The machine only enters sendToFriends when friendsList.Count > 0, so that comparison always yields done, exactly as before. The counter is a new private int next to friendIndex. The entry action for sendToFriends resets it to zero alongside friendIndex = 0, so a previous command's count never leaks into the next one.

I considered a different approach: retrying the failed friend once. But nothing in the state machine distinguishes a transient failure from a permanent one, and retrying would complicate friendIndex handling for little gain. A plain skip fits the one-post-per-frame flow that already exists. Applying the option to the dialog target makes no sense either. That target is a single apprequests dialog, not a series of posts, so the option only affects the friends target.

Take three friends with the second post failing. Under the present lines, the entry posts to index 0, and its success posts to index 1. That failure goes to error, so index 2 is never posted, the session is logged out and the requester gets false. Under the new lines with continueOnFriendFailure true, the failure at index 1 raises the counter to 1 and posts to index 2. When that succeeds, 2+1>=3 and 1<3, so the state is done and the requester gets true. If all three fail under the option, each failure advances, and the last one finds the counter at 3 >= 3 and goes to error, matching today's outcome for a total failure.

Nothing else in the flow changes. The user and friendsWithDialog targets never touch the counter. The error and done states still notify exactly once and return to initial.

A test should pin down three cases. A run with one failing friend and the option set must still post to every later friend and report true. A run where every post fails with the option set must report false. The same single failure without the option must still stop at that friend and report false, which keeps the default behaviour locked in.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Per-call options; when a caller passes none, SendMessage builds one with both flags set to
-    /// true.
+    /// Per-call options; when a caller passes none, SendMessage builds one with shuffleFriends and
+    /// doLoginIfNeeded set to true and continueOnFriendFailure set to false.
     /// </summary>
     public class SendMessageOptions
     {
@@ -46,11 +46,17 @@
         /// instead of failing straight away.
         /// </summary>
         public bool doLoginIfNeeded;
+        /// <summary>
+        /// For the friends target, skips a friend whose feed post failed and goes on with the
+        /// remaining friends. The command then fails only when every post failed.
+        /// </summary>
+        public bool continueOnFriendFailure;
 
         public SendMessageOptions()
         {
             this.shuffleFriends = true;
             this.doLoginIfNeeded = true;
+            this.continueOnFriendFailure = false;
         }
     }
 
@@ -158,6 +164,10 @@
     /// Position in friendsList of the friend whose feed post is in flight during sendToFriends.
     /// </summary>
     private int friendIndex;
+    /// <summary>
+    /// Number of friend feed posts that failed and were skipped during sendToFriends.
+    /// </summary>
+    private int failedFriendPosts;
 
     /// <summary>
     /// Feed targets: a feed post uses only the first entry, while the dialog joins all of them into
@@ -344,15 +354,22 @@
         }
         else if (state == State.sendToFriends)
         {
-            if (graphRequestSuccess)
-            {
-                // Each success means the current friend's post has finished, so the machine moves
-                // to the next friend or ends after the last one. With 3 friends, entry posts to
-                // index 0 and the first two successes post to indexes 1 and 2. The third success
-                // finds 2+1>=3 and goes to done.
+            if (graphRequestSuccess || (graphRequestFailed && sendMessageOptions.continueOnFriendFailure))
+            {
+                // Each finished post, successful or skipped as failed under
+                // continueOnFriendFailure, moves the machine to the next friend or ends after the
+                // last one. With 3 friends, entry posts to index 0 and the first two results post
+                // to indexes 1 and 2. The third result finds 2+1>=3 and ends the command.
+                if (!graphRequestSuccess)
+                {
+                    ++failedFriendPosts;
+                    Debug.LogWarning("Facebook: Post to friend " + friendIndex + " failed, skipping it");
+                }
+
                 if ((friendIndex + 1) >= friendsList.Count)
                 {
-                    nextState = State.done;
+                    // Skipped failures still fail the command when no post went through.
+                    nextState = (failedFriendPosts >= friendsList.Count) ? State.error : State.done;
                 }
                 else
                 {
@@ -369,7 +386,8 @@
             }
             else if (graphRequestFailed)
             {
-                // One failed post stops the posts to all the remaining friends.
+                // Without continueOnFriendFailure, one failed post stops the posts to all the
+                // remaining friends.
                 nextState = State.error;
             }
         }
@@ -436,6 +454,7 @@
                 // Posting starts with the first friend; the sendToFriends state queues each later
                 // friend.
                 friendIndex = 0;
+                failedFriendPosts = 0;
                 Hashtable h = (Hashtable)friendsList[friendIndex];
 
                 messageTargetIds.Clear();
